Point and region queries on network edges only say which edge matched, never which part of it. A caller that wants to split an edge at the clicked spot, or act on the stretch inside a selection, has to repeat the geometry and may reach a different answer from the query. Let a point query also give the closest point on the edge and the segment it lies on, and let callers ask which segments of an edge satisfy a rectangle or polygon selection, partial or not. Existing queries must keep returning the same edges.

The class answers two kinds of question, and both throw away something useful at the last moment. The point query ends by comparing dist with tolerance and returning res, which is the edge alone. The region queries build a comparer from GetLine(d).Any(...), so the individual segments are tested, yet only a single yes or no per edge survives. In both cases the geometry that decides the match is segment by segment, and the caller never learns which segment decided it.

That matters for editing. AddNodeAction asks for the edge at Entity.Position, and an action that places a node on an edge probably has to split the edge there, so it needs the segment and the exact spot on it. EdgeInputVMParent passes point, rectangle and polygon queries through, so it is a natural place to use finer answers later. If each caller works this out again, its idea of contained or closest can drift from the one used here.

For the point query I want the existing EntityAt to stay as it is and to sit underneath a second form that also hands back the hit point and the segment index. The new overload calls EntityAt(location, tolerance) first, so the choice of edge and the tolerance check are made once, in one place. Only when an edge comes back does it do any further work, and callers of the two-argument form pay nothing extra.

I consider a small result class holding edge, point and segment, but there are only two extra values, and the code just above already receives a distance through an out argument. Two out parameters fit that habit and avoid a new public type. When nothing is hit the method returns null, the point is default(PointD) and the segment is -1, so the index can never be mistaken for a real one.

The hit point comes from MapPointToLineSegment on the edge's whole point list, which is probably the same mapping the closest-edge choice rests on; the header says that choice goes by the polyline. That mapping gives a point but no index, so NearestSegment walks the consecutive pairs, maps the location onto each two-point list, and remembers the smallest distance. I still have to check that the helper behaves on a list of just two points, though a single segment is the simplest polyline there is.

Take an edge with points (0,0), (10,0), (10,10), a location of (10.5, 6) and a tolerance of 1. The closest point is (10,6) at distance 0.5, so today dist > tolerance is false and the caller gets the edge and nothing else. With the overload it gets the same edge, the point (10,6), and segment 1. For segment 0 the closest point is (10,0), a little over 6 away, so there is no doubt about the index.

Corners need a rule. If the location is nearest to the shared point (10,0), both segments measure the same distance, and the strict comparison in NearestSegment leaves the earlier one in place, so the answer is 0. That is arbitrary but stable, and a caller splitting at an existing point has to treat that case specially anyway. An edge with fewer than two points has no pair to walk, so the index stays -1 even if the edge itself is returned.

Zero-length segments are the other odd case. If the mapping yields a distance that is not a number for two coinciding points, the less-than test is false and the segment is skipped in favour of its neighbours. If it yields the shared position instead, the segment competes normally. Either way the loop finishes with a sensible index as long as one ordinary segment exists, so I do not add a special branch for it.

For regions, the segment rule is currently written twice inside two long conditional expressions, one for RectangleD using IsIntersect and one for PolygonD using Intersect. A new method that reports segments would need the same rule a third and fourth time. So I move the rule into SegmentTest, one overload per region type, which returns a test for a single line. Both GetEntities overloads and both GetSegments overloads then take it from there and cannot disagree.

This does not alter which edges match. The partial comparer today asks whether any segment is contained or any segment intersects; the new one asks whether any segment is contained or intersects. Those are logically the same, provided the region tests have no side effects, which I take for granted for geometric predicates. Without partial, the question is still whether any segment is contained. Only the order of evaluation shifts: each segment gets both tests in turn, where before all the containment tests ran first.

With the same edge and a rectangle from (8,-1) to (12,11), the second segment lies inside and the first crosses the left side. Today both values of partial return the edge with no way to tell the cases apart. GetSegments gives 1 alone without partial, and 0 and 1 with it. For a rectangle far from the edge it gives an empty list. I keep it as a question about one edge, so a caller runs GetEntities for the selection and then asks about the edges it cares about, rather than receiving a nested result it may not want.

GetSegments returns a finished list, not a lazy sequence. The likely use is to change the edge afterwards, and a sequence still reading Points while the caller inserts into them would be a trap. The indices describe the edge at the time of the call, so a caller inserting points should work from the highest index down. GetEntities still uses Any on the lines directly, so it stops at the first match and builds no list. The numbering follows GetLine, whose comment should now state that segment i joins points i and i + 1, since callers come to depend on it.

Tests should pin the example edge for the point overload: edge, point and index for the location beside the second segment, index 0 at the corner, and null with -1 when the location is out of tolerance. For regions they should check rectangle and polygon with both values of partial, including an edge that only crosses the region, where partial alone gives a result. A final check worth having is that every edge returned by GetEntities has a non-empty GetSegments for the same arguments, because that agreement is the point of sharing the rule.

@@ -4,7 +4,9 @@
  * bounding rectangle of the edge's points, and it raises BoundsChanged whenever the edge reports a
  * Points change. Point queries first take the candidates near the location, then keep the one
  * whose polyline lies closest. Region queries hand a bounding rectangle to the index and filter
- * the results segment by segment.
+ * the results segment by segment. Callers can also learn which part of an edge matched: EntityAt
+ * has an overload that reports the hit point and segment, and GetSegments lists the segments of
+ * one edge that satisfy a region.
  */
 using DALSARIO.Geometry;
 using DALSARIO.Library.Mvvm.DataStructures;
@@ -47,28 +49,107 @@
             return res;
         }
 
+        /// <summary>
+        /// Finds the same edge as the overload above and reports where it is hit: the closest point
+        /// on its polyline and the index of the segment nearest to the location. Without a hit the
+        /// result is null and segment is -1.
+        /// </summary>
+        public T EntityAt(PointD location, double tolerance, out PointD hit, out int segment)
+        {
+            hit = default(PointD);
+            segment = -1;
+
+            var entity = EntityAt(location, tolerance);
+
+            if (entity == null) return null;
+
+            var points = entity.Points.ToList();
+            hit = points.MapPointToLineSegment(location);
+            segment = NearestSegment(points, location);
+            return entity;
+        }
+
         public IEnumerable<T> GetEntities(RectangleD region, bool partial)
         {
-            // When partial is set, an edge matches if any segment is contained in the rectangle or
-            // intersects it. Otherwise at least one segment must be contained.
-            var comparer = partial ? new Func<T, bool>(d => GetLine(d).Any(region.Contains) || GetLine(d).Any(region.IsIntersect)) : d => GetLine(d).Any(region.Contains);
+            // An edge matches as soon as one of its segments passes the test.
+            var matches = SegmentTest(region, partial);
+            var comparer = new Func<T, bool>(d => GetLine(d).Any(matches));
 
             return _detection.GetEntities(region, comparer);
         }
 
         public IEnumerable<T> GetEntities(PolygonD region, bool partial)
         {
-            var comparer = partial ? new Func<T, bool>(d => GetLine(d).Any(region.Contains) || GetLine(d).Any(region.Intersect)) : d => GetLine(d).Any(region.Contains);
+            var matches = SegmentTest(region, partial);
+            var comparer = new Func<T, bool>(d => GetLine(d).Any(matches));
 
             // The index is queried with the polygon's bounding rectangle. The comparer then tests
             // the segments against the polygon itself.
             return _detection.GetEntities(region.RectBound(), comparer);
         }
 
+        /// <summary>
+        /// Indices, in ascending order, of the edge's segments that pass the test GetEntities
+        /// applies for the same region and partial flag. Empty when no segment does.
+        /// </summary>
+        public IReadOnlyList<int> GetSegments(T entity, RectangleD region, bool partial)
+        {
+            return MatchingSegments(entity, SegmentTest(region, partial));
+        }
+
+        public IReadOnlyList<int> GetSegments(T entity, PolygonD region, bool partial)
+        {
+            return MatchingSegments(entity, SegmentTest(region, partial));
+        }
+
         private static IEnumerable<LineD> GetLine(T d)
         {
-            // Each pair of consecutive points becomes one segment.
+            // Each pair of consecutive points becomes one segment, so segment i joins the points
+            // i and i + 1. The reported segment indices follow this numbering.
             return d.Points.Pairwise((p1, p2) => new LineD(p1, p2));
+        }
+
+        // When partial is set, a segment passes if it is contained in the region or intersects it.
+        // Otherwise it must be contained.
+        private static Func<LineD, bool> SegmentTest(RectangleD region, bool partial)
+        {
+            if (partial) return line => region.Contains(line) || region.IsIntersect(line);
+            return line => region.Contains(line);
+        }
+
+        private static Func<LineD, bool> SegmentTest(PolygonD region, bool partial)
+        {
+            if (partial) return line => region.Contains(line) || region.Intersect(line);
+            return line => region.Contains(line);
+        }
+
+        private static IReadOnlyList<int> MatchingSegments(T entity, Func<LineD, bool> matches)
+        {
+            return GetLine(entity)
+                .Select((line, index) => matches(line) ? index : -1)
+                .Where(index => index >= 0)
+                .ToList();
+        }
+
+        private static int NearestSegment(List<PointD> points, PointD location)
+        {
+            var nearest = -1;
+            var min = double.PositiveInfinity;
+
+            for (var i = 0; i < points.Count - 1; i++)
+            {
+                var segment = new List<PointD> { points[i], points[i + 1] };
+                var dist = segment.MapPointToLineSegment(location).Distance(location);
+
+                // At equal distance, as on a shared point, the earlier segment is kept.
+                if (dist < min)
+                {
+                    min = dist;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
         }
 
         private class EdgeQuadObject : IEntityQuadObject<T>
